When wave preview rows are split by SKU similarity, some rows can drop out without a trace. Orders that have no SKUs are left out before grouping, and an order that the similarity calculation puts in no group would vanish the same way. The returned results give no hint that anything is missing, so a planner can release waves while orders are silently left behind. After a run, callers should be able to ask which rows ended up in no group, and to tell orders without SKUs from orders that were not matched. The existing results must stay as they are.

Execute takes a flat list of preview rows and hands back one result per similarity group. Before any similarity is worked out, it builds its input from orderIds with a filter on allOrderSkuDetails[id].Count > 0, so an order without SKUs never reaches the calculation. The comment there says so openly: the rows of such orders appear in no group. What is missing is any way for the caller to learn that this happened.

The cause is that the method only remembers what it grouped. resultMap is filled inside the loop, one entry per group, and the return value is simply its keys. Nothing is kept about the rows that went in and did not come out. When every order lacks SKUs, the early return gives an empty list, which looks exactly like the answer to an empty input.

There is a second way to lose a row. Each result is built from what the similarity calculation returns, and nothing in Execute checks that every order handed over comes back in some group. Whether the present calculation ever leaves one out is something I still have to check, but the loss would be just as quiet. So I want to define the leftover rows by the outcome, as rows in none of the results, and not just as rows of orders without SKUs.

One option is to append an extra result holding the leftovers. I reject that because Execute returns one result per similarity group, and whatever consumes the list would probably turn the extra entry into a wave. It would also be absent from resultMap, so the existing lookup by result would not recognise it. Another option is to let orders without SKUs into the calculation, but that changes its input and possibly the grouping of everything else. Keeping the leftovers aside and exposing them through a separate method leaves the returned list untouched.

The two causes need different responses. An order without SKUs points at its detail lines, while an order with SKUs that found no group points at the similarity step. A single undifferentiated list would make the caller query the SKUs again to tell them apart. A small enum, SkuUngroupedReason, with NoSku and NotMatched, names the two cases, and an overload of GetUngroupedDatas takes one of them. I prefer this to a boolean parameter because a boolean reads poorly at the call site and makes it awkward to ask for the second case alone.

The reason does not have to be stored. The filter in Execute already indexes allOrderSkuDetails for every order id, so each leftover row has an entry there, and the cache lasts as long as the instance. An empty entry means NoSku, anything else means NotMatched. Deriving it on demand avoids a second collection that would have to be kept in step with the first, and it rests on the very same count that decides whether an order is dropped.

Take three rows for orders A, B and C, where A and B both have SKU1 and SKU2 and C has none, and suppose the calculation puts A and B in one group. Today Execute returns one result with the rows of A and B, and C is nowhere. With the change the return value is the same single result, GetUngroupedDatas() gives the row of C, asking for NoSku gives that row too, and asking for NotMatched gives an empty list. If the calculation instead returned a group with A only, the full list would be the rows of B and C, with B under NotMatched and C under NoSku.

Now take an input with C alone. The input to the calculation is empty, so Execute takes the early return and gives an empty list, as it does now. For the leftovers to be right on that path, the new field has to be set before the return. I therefore start it as a copy of all rows at the point where resultMap is rebuilt, and narrow it once the loop has finished. That has a useful side effect: should the similarity step throw, no results were handed out and every row still counts as ungrouped, which is true.

The narrowing collects the order ids from the Data of the results just built and keeps the rows of waves whose order id is not among them. Filtering waves directly preserves the caller's row order and keeps all rows of an order that has several. The hash set keeps this to one pass over the grouped rows and one over the input.

The lifetime should match that of resultMap, which is replaced on every call, so the leftovers also describe only the latest Execute. Before the first run the field holds an empty list, so asking early gives no rows instead of a failure; nothing has been left out at that point. Both overloads return a new list, so a caller that adds or removes entries does not disturb what a later question returns. The row objects themselves are the same ones that were passed in.

WaveTemplateFunctionFactory resolves this class by its concrete type through the container, so I leave the constructor signature alone and initialise the new field where it is declared. The new methods live on the class and not on IWaveTemplateFunction, because extending the interface would oblige its other implementations to answer a question specific to SKU grouping. Code that holds only the interface will therefore need the concrete type to ask.

Tests should pin the mixed case above, the case where no order has SKUs, and a stubbed similarity calculation that omits an order which has SKUs. They should also check that an order with two rows yields both in input order, that a second Execute replaces the leftovers of the first, and that the list Execute returns is unchanged in each case. A last small one should confirm that clearing a returned list leaves the next call's answer intact.

@@ -5,7 +5,8 @@
  * result holding that group's rows, and records the group against the result in resultMap.
  * GetInvalidDatas reads resultMap, so it only works on results from the latest Execute. The
  * per-order SKU cache lasts for the whole instance, so repeated calls only query orders not seen
- * before.
+ * before. Rows that end up in no group are kept aside, and GetUngroupedDatas returns them; like
+ * resultMap, they describe only the latest Execute.
  */
 using Quantum.FrameWorkCore.EFEx;
 using SCM.WMS7.DTO;
@@ -19,6 +20,22 @@
 
 namespace SCM.WMS7.Service.Common.Processor.WaveTemplateFunction
 {
+    /// <summary>
+    /// Why the rows of an order are in none of the results of SkuSimilarityFunction.Execute.
+    /// </summary>
+    public enum SkuUngroupedReason
+    {
+        /// <summary>
+        /// The order has no SKUs, so it never takes part in the similarity calculation.
+        /// </summary>
+        NoSku,
+
+        /// <summary>
+        /// The order has SKUs, but the similarity calculation put it in no group.
+        /// </summary>
+        NotMatched
+    }
+
     /// <summary>
     /// 订单内相似度
     /// </summary>
@@ -41,6 +58,12 @@
         /// equality; only the exact objects returned by Execute will match.
         /// </summary>
         private Dictionary<WaveTemplateFunctionResult, OrderSkuSimilarityGroupResult> resultMap;
+
+        /// <summary>
+        /// Rows of the latest Execute that are in none of its results, in the order of its waves.
+        /// Empty until Execute has run.
+        /// </summary>
+        private List<WavePreViewDTO> ungroupedDatas = new List<WavePreViewDTO>();
 
         // key:订单id,value:sku id明细
         private Dictionary<string, List<string>> allOrderSkuDetails;
@@ -67,6 +90,7 @@
         /// <summary>
         /// The waves grouped by the SKU similarity of their orders (IOrderSkuSimilarity over each order's SKUs, read once per order
         /// from its lines, in the order the waves come): one result per similarity group, holding the rows of its orders in group order.
+        /// Rows that are in no group are not part of the return value; GetUngroupedDatas gives them afterwards.
         /// </summary>
         public List<WaveTemplateFunctionResult> Execute(List<WavePreViewDTO> waves)
         {
@@ -85,7 +109,8 @@
                 missing.ForEach(id => allOrderSkuDetails[id] = details.Where(n => n.SHIPPING_ORDER_ID == id).Select(n => n.SKU_ID).Distinct().ToList());
             }
             var index = 0;
-            // Orders with no SKUs are dropped here, so their rows appear in no group. Index
+            // Orders with no SKUs are dropped here, so their rows appear in no group and are
+            // reported by GetUngroupedDatas as NoSku. Index
             // numbers only the kept orders, in first-seen order, while ToList enumerates them; the
             // owner is taken from the order's first wave row.
             var datas = orderIds.Where(id => allOrderSkuDetails[id].Count > 0).Select(id => new OrderSkuSimilarityData
@@ -98,6 +123,9 @@
             // The map is rebuilt on every call, so results from earlier calls stop being
             // recognised by GetInvalidDatas.
             resultMap = new Dictionary<WaveTemplateFunctionResult, OrderSkuSimilarityGroupResult>();
+            // Until groups exist every row counts as ungrouped, which also covers the early return
+            // below.
+            ungroupedDatas = waves.ToList();
             if (datas.Count == 0)
             {
                 return new List<WaveTemplateFunctionResult>();
@@ -112,7 +140,41 @@
                 };
                 resultMap.Add(result, group);
             }
+            var groupedOrderIds = resultMap.Keys.SelectMany(n => n.Data).Select(n => n.SHIPPING_ORDER_ID).ToHashSet();
+            ungroupedDatas = waves.Where(n => !groupedOrderIds.Contains(n.SHIPPING_ORDER_ID)).ToList();
+
             return resultMap.Keys.ToList();
+        }
+
+        /// <summary>
+        /// The rows of the latest Execute that are in none of its results, whatever the reason, in
+        /// the order they were passed in. Empty if Execute has not run. The list is a new one on
+        /// every call, so the caller may change it.
+        /// </summary>
+        public List<WavePreViewDTO> GetUngroupedDatas()
+        {
+            return ungroupedDatas.ToList();
+        }
+
+        /// <summary>
+        /// The rows of the latest Execute that are in none of its results for the given reason, in
+        /// the order they were passed in.
+        /// </summary>
+        /// <param name="reason">NoSku or NotMatched; each ungrouped row has exactly one of them</param>
+        public List<WavePreViewDTO> GetUngroupedDatas(SkuUngroupedReason reason)
+        {
+            return ungroupedDatas.Where(n => GetUngroupedReason(n) == reason).ToList();
+        }
+
+        /// <summary>
+        /// Execute has cached the SKUs of every order it was given, so an ungrouped row always has
+        /// an entry in allOrderSkuDetails.
+        /// </summary>
+        private SkuUngroupedReason GetUngroupedReason(WavePreViewDTO data)
+        {
+            return allOrderSkuDetails[data.SHIPPING_ORDER_ID].Count == 0
+                ? SkuUngroupedReason.NoSku
+                : SkuUngroupedReason.NotMatched;
         }
 
         /// <summary>
